Computing the next exposure for a received image creates a short-lived heap object each time and evaluates logarithms even when the exposure does not need to move. Reduce this per-frame cost, especially once exposure has settled, while keeping the chosen exposure indices the same.

The auto-exposure caller asks for a new index through GetNextExposure, so this calculation probably runs for every image. Two costs stand out. MetaData is a class holding a single double, CorrectedMeanLuma, so each instance is a heap object that the garbage collector must reclaim. GetNewExposureIndex also always calls the two-argument Math.Log, which takes the logarithm of the change and of ExposureStepFactor and divides them. It does so even when the requested change is exactly 1.0, which means no change at all.

I make MetaData a struct and have ComputeExposureRequestedRelativeChange and GetRelativeChangeForFullCorrection accept MetaData instead of IMetaData. Both parts are needed, because passing a struct through an IMetaData parameter would box it and bring the allocation back. MetaData still implements IMetaData, so the interface stays usable. Both methods are private, so their signatures concern only this class. For the index, I start deltaIndex at 0 and call Math.Log only when the change differs from 1.0. I prefer this to storing the logarithm of ExposureStepFactor in a field, because m_parameters might be adjusted while running and a stored value would then be stale.

Take a current index of 12 and an ExposureStepFactor of 1.1. With a change of 1.0, the present line divides 0 by the logarithm of 1.1, truncates to 0 and leaves newExposureIndex at 12. The new lines also give 12, without either logarithm. With a change of 1.25, the quotient is about 2.34, so deltaIndex is 2 and newExposureIndex is 14 both before and after.

The exact comparison with 1.0 is deliberate: a value merely close to 1.0 still takes the existing formula, so no tolerance alters a result. One degenerate case differs: an ExposureStepFactor of exactly 1 makes Math.Log return NaN today, whereas a change of 1.0 now yields a delta of 0. Such a factor describes no step, so it is probably never configured. A test should pin the index for a change of 1.0 and for changes above and below it, and could check that repeated calls on a settled scene allocate nothing in this class.

@@ -113,7 +113,7 @@
         /// </summary>
         /// <param name="metadata">Metadata for the frame.</param>
         /// <returns>The change in exposure needed to get to the target luma.</returns>
-        private Double ComputeExposureRequestedRelativeChange(IMetaData metadata)
+        private Double ComputeExposureRequestedRelativeChange(MetaData metadata)
         {
             var relativeChangeForFullCorrection = GetRelativeChangeForFullCorrection(metadata);
             var filteredExposureChangeForFullCorrection = GetFilteredExposureChange(relativeChangeForFullCorrection);
@@ -130,7 +130,14 @@
         /// <returns>The new exposure index</returns>
         private Int32 GetNewExposureIndex(Int32 currentExposureIndex, Double exposureTimeAndGainRelativeChange)
         {
-            var deltaIndex = (Int32)Math.Truncate(Math.Log(exposureTimeAndGainRelativeChange, m_parameters.ExposureStepFactor));
+            var deltaIndex = 0;
+
+            // The limited change is exactly 1.0 when less than one exposure step is needed.
+            // This is the usual case once the exposure has settled, so skip the logarithms then.
+            if (exposureTimeAndGainRelativeChange != 1.0)
+            {
+                deltaIndex = (Int32)Math.Truncate(Math.Log(exposureTimeAndGainRelativeChange, m_parameters.ExposureStepFactor));
+            }
 
             var newExposureIndex = currentExposureIndex + deltaIndex;
 
@@ -215,7 +222,7 @@
         /// </summary>
         /// <param name="metadata">The metadata</param>
         /// <returns>The relative change to apply exposure time and analog gain.</returns>
-        private Double GetRelativeChangeForFullCorrection(IMetaData metadata)
+        private Double GetRelativeChangeForFullCorrection(MetaData metadata)
         {
             const Double minRelativeChangeForFullCorrection = 0.02;
             const Double maxRelativeChangeForFullCorrection = 50;
@@ -244,7 +251,10 @@
             return relativeChangeForFullCorrection;
         }
 
-        internal class MetaData : IMetaData
+        /// <summary>
+        /// Metadata of a frame. This is a struct, passed by its own type, to avoid a heap allocation per frame.
+        /// </summary>
+        internal struct MetaData : IMetaData
         {
             public MetaData(double correctedMeanLuma)
             {
